The plot's context menu lets a user manage cursors and plot areas, but offers no way to take the picture elsewhere. Anyone who wants a plot in a commissioning report or a message has to take a screenshot and crop it by hand. Please offer a "Copy image" command at the end of that menu, set apart from the existing commands, which puts the chart as currently displayed on the clipboard at its on-screen size. If the clipboard cannot be written, the user should see a warning. Existing commands keep their order, texts and behaviour, and plots derived from this control gain the command too.

The context menu ends today with the plot area command. The items handed to the menu strip finish with addPlotAreaToolStripMenuItem, and its click handler is the last one wired before the chart itself is set up. Among the entries around that spot there are cursor and plot area commands, but nothing that hands the picture to another program. The need is simple: a plot is something people paste into a document, and the control makes them leave the application to do it.

I want the command to be a menu item and not a new public method on the control. The person who needs it is looking at the chart with the mouse over it, and the menu is where the chart's other commands already live. A public method would do nothing until some form called it. DataLoggerPlot and PlotWithMonitoring both derive from Plot, so an item built with the base menu should reach them as well, provided they keep the inherited menu, as they probably do.

The picture comes from DrawToBitmap, which every Windows Forms control has. I prefer it to an image export offered by the charting library, because it relies only on the chart being a control, and it asks the control to render itself at its present size. The user asks for what is on the screen, so the on-screen size is the right size. It also needs no intermediate stream or choice of file format, which a save command would bring along with a dialog and a file name to validate.

Take a chart that is 640 by 480 pixels. Under the present lines a right click offers no way to get those pixels out, and the clipboard keeps whatever it held before. With the new command the rectangle is 0, 0, 640, 480, the bitmap is 640 by 480, and that bitmap goes to the clipboard. If the user then enlarges the window so that the chart becomes 1000 by 700, the next copy is 1000 by 700, since the dimensions are read at each click and never remembered.

The bitmap holds a graphics resource, so I keep it in a using block. That is safe with Clipboard.SetImage, because the method places the data on the clipboard with the request to keep it there after the application exits, so the clipboard does not depend on my object once the call returns. Disposing straight away also means that repeated copies do not leave bitmaps waiting for the garbage collector.

The clipboard is shared by the whole desktop, and another program can hold it open. Clipboard.SetImage retries for a short while and then throws ExternalException. Left alone, that would escape from a click handler for a condition the user can cure by trying again, so I catch it and show a warning. I guard only the clipboard call. Graphics failures can surface as the same exception type, and a message that points at the clipboard would be misleading if drawing the chart were what went wrong, so the drawing stays outside the try block.

I do not take the lock that ClearPlot holds while it empties the chart. The click arrives on the user interface thread, and drawing into a bitmap asks no more of the chart than an ordinary repaint does. Holding a lock while a message box waits for an answer would be worse than not having it. I also leave out a keyboard shortcut: Ctrl+C on a menu item could take the keystroke from a text box elsewhere on the same form, and the request is only for a menu command.

Placement matters for compatibility. The new separator and item go after the last existing entry, so every present item keeps its index, in case some code reaches the items by position. The design-time height of the strip follows: it is 126 now, and a separator of 6 plus an item of 22 makes it 154. The width stays 161, since "Copy image" is shorter than the existing "Add plot area".

Two things still have to be checked in the rest of the program. Plot implements IComponentTextInitialization, so the menu texts are probably replaced with localised ones somewhere; until that place knows the new item, it shows the English literal, as it does in the menu definition here. Code that shows or hides menu entries may also exist, and if it ever hides all the others, the new separator would stand at the top of the menu. Neither stops the command from working.

A test should pin down that the last two entries of the menu are the separator and the copy command, with the earlier entries in their old order. On a single-threaded apartment, clicking the item for a displayed chart of known size should leave an image of exactly that width and height on the clipboard. The warning path is harder to automate because it needs another holder of the clipboard and ends in a modal box, so I would check that one by hand.

@@ -1,6 +1,6 @@
 /*
  * Supplies part of the Plot user control: a shared lock object, the name exposed through
- * IPlotView, routines that clear and refresh the chart, and the construction of the chart, its
+ * IPlotView, routines that clear, refresh and copy the chart, and the construction of the chart, its
  * context menu, a switch button and two background workers. ClearPlot holds the lock while it
  * empties the title, data items, series and cursors, with chart layout suspended throughout.
  * RefreshPlot updates chart areas, axis titles and cursors without taking the lock.
@@ -20,6 +20,20 @@
     /// </summary>
     public partial class Plot : UserControl, ITooltipControl, IPlotView, IComponentTextInitialization
     {
+        #region Fields
+
+        /// <summary>
+        /// Sets the image command apart from the commands above it in the context menu.
+        /// </summary>
+        private ToolStripSeparator copyChartImageSeparator;
+
+        /// <summary>
+        /// Context menu command that copies the chart to the clipboard as an image.
+        /// </summary>
+        private ToolStripMenuItem copyChartImageToolStripMenuItem;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -95,6 +109,33 @@
 
         #endregion
 
+        #region Image copy
+
+        /// <summary>
+        /// Copies the chart, as it is currently displayed, to the clipboard as an image.
+        /// </summary>
+        private void CopyChartImageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Rectangle area = new Rectangle(0, 0, chart.Width, chart.Height);
+            using (Bitmap image = new Bitmap(area.Width, area.Height))
+            {
+                chart.DrawToBitmap(image, area);
+                // Only the clipboard call is guarded: another application can hold the clipboard
+                // open, and the user should then learn that nothing was copied.
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show(this, "The image could not be copied. The clipboard may be in use by another application.",
+                        "Plot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        #endregion
+
         #region Component initialization
 
         /// <summary>
@@ -116,6 +157,8 @@
             this.removeCursorStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.plotAreaSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.addPlotAreaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyChartImageSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyChartImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.chart = new ChartStub();
             this.btnControlSwitch = new DRAVEVIO.DriveStartup.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
@@ -133,9 +176,11 @@
                 this.addCursorToolStripMenuItem,
                 this.removeCursorStripMenuItem,
                 this.plotAreaSeparator,
-                this.addPlotAreaToolStripMenuItem});
+                this.addPlotAreaToolStripMenuItem,
+                this.copyChartImageSeparator,
+                this.copyChartImageToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(161, 126);
+            this.contextMenuStrip.Size = new System.Drawing.Size(161, 154);
             // 
             // firstMenuItem
             // 
@@ -186,6 +231,18 @@
             this.addPlotAreaToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             this.addPlotAreaToolStripMenuItem.Text = "Add plot area";
             this.addPlotAreaToolStripMenuItem.Click += new System.EventHandler(this.AddPlotAreaToolStripMenuItem_Click);
+            // 
+            // copyChartImageSeparator
+            // 
+            this.copyChartImageSeparator.Name = "copyChartImageSeparator";
+            this.copyChartImageSeparator.Size = new System.Drawing.Size(157, 6);
+            // 
+            // copyChartImageToolStripMenuItem
+            // 
+            this.copyChartImageToolStripMenuItem.Name = "copyChartImageToolStripMenuItem";
+            this.copyChartImageToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.copyChartImageToolStripMenuItem.Text = "Copy image";
+            this.copyChartImageToolStripMenuItem.Click += new System.EventHandler(this.CopyChartImageToolStripMenuItem_Click);
             // 
             // chart
             //
